The VIP info alert lists four perks with a current and a next-level value, but both are plain text and nothing shows which perks would actually improve. A player has to compare the rows one by one, and a row that stays the same looks just like one that gets better. In the normal view, make next-level values that differ from the current ones stand out: a different colour, with a brief pulse running down the rows when the alert opens. It should be on by default, with colour and timing adjustable per prefab, and it can be switched off. Texts and the level-up panel stay as they are.

Each perk row in the normal view gets its next-level text by plain assignment: vipNext1 takes nowInfo.NextDiscount, vipNext2 takes nowInfo.NextRaceReward, and the other two follow the same pattern. The current value sits on the line just before, in vipNow1 and its siblings. Both values are in hand at that moment, yet nothing compares them, so the label looks the same whether the next level brings something or not.

The need follows directly from that. The point of putting a next value beside a current one is to show what the player gains, and the alert leaves that work to the player. With four rows of short strings, a row that does not move hides among those that do.

The comparison belongs where the next value is written. I replace the four assignments with calls to one method, SetNextPerk, which takes the label, the current value and the next value. It always writes the text first, so the wording in every row is what the assignment gives today, and only then decides about emphasis. Four copies of the same condition would be the alternative, and they would soon drift apart.

I compare the values as strings and do not try to parse numbers. They go straight into label text, so they are strings, and they may well carry a percent sign or a unit that I would have to guess at. The rule is therefore "differs", not "is larger". If the record ever holds a next value that is worse, it is marked too. I accept that, since perks that shrink with a higher level are improbable and a wrong parse would be worse.

An empty or null next value is the one special case. It may occur when there is no further level, though how the record describes that still has to be checked. Such a value is not an improvement, and tinting an empty label achieves nothing, so IsNextPerkNew returns false for it. The text is still assigned as it comes.

For the emphasis I use the label's colour and leave the string alone. Wrapping the value in inline colour codes would change the text and would depend on each label having encoding enabled. The trade-off is that a value which already carries such codes would probably keep its own colours over the tint. That seems the right precedence anyway.

Colour alone is easy to overlook when the alert has just opened, so a marked value first pulses between its own colour and NextPerkColor and then rests on NextPerkColor. I keep the pulse finite. An endless one would be tiresome on a screen people read, and it would change label colours on every frame for as long as the alert is open. PerkPulseCount sets the number of peaks, and zero gives a steady tint from the start.

The shape is a cosine that begins at weight 0 and peaks halfway through each pulse. If the run lasted a whole number of pulses, it would end on the label's own colour and then jump to the highlight. So the total is the count minus one half, multiplied by PerkPulseTime, and the last peak is also the resting state. With the defaults of 3 and 0.8 that makes 2 seconds with peaks at 0.4, 1.2 and 2.0.

Marked rows start one after another, PerkPulseDelay apart, which leads the eye down the list. I count marked rows and not row numbers, so an unchanged first row leaves no gap before the second begins. During its delay a row has a negative elapsed time, which I clamp to zero, so it simply waits in its own colour.

Take a white label with a current discount of "5%" and a next one of "10%". Today it reads "10%" in white, just as it would if both were "10%". With the new lines it still reads "10%", starts white, is halfway to the highlight at 0.2 seconds, about (0.7, 1, 0.7), reaches (0.4, 1, 0.4) at 0.4 seconds and ends there. If both values are "10%", IsNextPerkNew returns false and the label stays white throughout.

Two details keep the animation well behaved. I measure time with Time.realtimeSinceStartup, because an alert may be open while the game's time scale is zero, and a scaled clock would then freeze the pulse. And TintPerk writes only the red, green and blue parts, reading the alpha from the label each time, so a fade on the label is not overwritten. NextPerkColor's own alpha is ignored, and the field comment says so.

The level-up panel has no next-value labels: its rows, such as VipUp_Now1, receive only the current value. The same method fills both views, so without a check the pulses would also run for labels nobody is looking at during a level-up. SetNextPerk therefore returns after writing the text when m_IsLvUp is set. The coroutine runs on the alert itself, so it ends when the alert object goes away, and closing needs no extra step.

The settings are public fields, in line with the labels above them, so a designer can tune each prefab. Existing prefabs hold no stored values for them and pick up the initialisers, which is why the emphasis is on without touching any asset. MarkNextPerks switches it off entirely, and the next values then look exactly as they do now. The only new import is System.Collections, for IEnumerator.

A test should pin down the rule before the animation: equal values and an empty next value leave the label colour alone, and different values end on NextPerkColor with the label's alpha intact. It should also cover a PerkPulseCount of zero, a PerkPulseTime of zero, which must take the steady path and never divide by zero, MarkNextPerks off, and the level-up case. In all of them the label text must equal the next value from the record.

@@ -5,8 +5,13 @@
  * experience progress and four perk rows, each with current and next values, using localized
  * strings looked up by id. The Esc event, F_ClosedAlert and the shop button all close the alert by
  * unregistering the handler and reporting forgo.
+ *
+ * In the normal view, a next-level perk value that differs from the current one is marked: it
+ * pulses a few times towards NextPerkColor and then keeps that colour. Values that stay the same
+ * keep the colour of the prefab. MarkNextPerks switches the marking off.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class VipShowInfo_pre : ViewBase, AlertHandler, EventHandler
@@ -48,6 +53,20 @@
     public UILabel VipUp_Now3;
     public UILabel VipUp_Now4;
 
+    // Marking of the next-level perk values that differ from the current ones (normal view only).
+    public bool MarkNextPerks = true;
+    // Only red, green and blue are used; the label keeps its own alpha.
+    public Color NextPerkColor = new Color(0.4f, 1f, 0.4f);
+    // Number of times a marked value reaches NextPerkColor. 0 tints it at once without a pulse.
+    public int PerkPulseCount = 3;
+    // Seconds for one pulse.
+    public float PerkPulseTime = 0.8f;
+    // Seconds between the start of one marked row and the start of the next marked row.
+    public float PerkPulseDelay = 0.15f;
+
+    // Marked rows so far, used to start their pulses one after another.
+    int m_MarkedPerks = 0;
+
     bool m_IsLvUp = false;
 
     public void F_ShowAlert(string Parameter)
@@ -153,21 +172,21 @@
         VipUp_TitleDesc.text = str;
         vipDesc1.text = m_ControlMgr.m_DBMgr.F_GetStrById(30024);
         vipNow1.text = nowInfo.Discount;
-        vipNext1.text = nowInfo.NextDiscount;
+        SetNextPerk(vipNext1, nowInfo.Discount, nowInfo.NextDiscount);
         VipUp_Desc1.text = m_ControlMgr.m_DBMgr.F_GetStrById(30024);
         VipUp_Now1.text = nowInfo.Discount;
 
         // mini游戏额外比赛时间
         vipDesc2.text = m_ControlMgr.m_DBMgr.F_GetStrById(30025);
         vipNow2.text = nowInfo.RaceReward;
-        vipNext2.text = nowInfo.NextRaceReward;
+        SetNextPerk(vipNext2, nowInfo.RaceReward, nowInfo.NextRaceReward);
         VipUp_Desc2.text = m_ControlMgr.m_DBMgr.F_GetStrById(30025);
         VipUp_Now2.text = nowInfo.RaceReward;
 
         // 所有经验奖励
         vipDesc3.text = m_ControlMgr.m_DBMgr.F_GetStrById(30026);
         vipNow3.text = nowInfo.AddExp;
-        vipNext3.text = nowInfo.NextAddExp;
+        SetNextPerk(vipNext3, nowInfo.AddExp, nowInfo.NextAddExp);
         VipUp_Desc3.text = m_ControlMgr.m_DBMgr.F_GetStrById(30026);
         VipUp_Now3.text = nowInfo.AddExp;
 
@@ -178,7 +197,82 @@
 
         vipDesc4.text = m_ControlMgr.m_DBMgr.F_GetStrById(10291);
         vipNow4.text = nowInfo.MedaSpin;
-        vipNext4.text = nowInfo.NextMedaSpin;
+        SetNextPerk(vipNext4, nowInfo.MedaSpin, nowInfo.NextMedaSpin);
+    }
+
+    /// <summary>
+    /// Writes one next-level perk value and marks it if the next level changes the perk.
+    /// </summary>
+    void SetNextPerk(UILabel NextLabel, string NowVal, string NextVal)
+    {
+        NextLabel.text = NextVal;
+
+        // The level-up panel has no next-level values, so there is nothing to mark for it.
+        if (!MarkNextPerks || m_IsLvUp)
+        {
+            return;
+        }
+
+        if (!IsNextPerkNew(NowVal, NextVal))
+        {
+            return;
+        }
+
+        if (PerkPulseCount > 0 && PerkPulseTime > 0f)
+        {
+            StartCoroutine(PulseNextPerk(NextLabel, m_MarkedPerks * PerkPulseDelay));
+        }
+        else
+        {
+            TintPerk(NextLabel, NextPerkColor);
+        }
+        m_MarkedPerks++;
+    }
+
+    /// <summary>
+    /// The values are display strings, so they are only compared for difference, not for size.
+    /// An empty next value is not an improvement.
+    /// </summary>
+    bool IsNextPerkNew(string NowVal, string NextVal)
+    {
+        if (string.IsNullOrEmpty(NextVal))
+        {
+            return false;
+        }
+        return NowVal != NextVal;
+    }
+
+    /// <summary>
+    /// Pulses a label between its own colour and NextPerkColor and leaves it on NextPerkColor.
+    /// </summary>
+    IEnumerator PulseNextPerk(UILabel Label, float Delay)
+    {
+        Color ownColor = Label.color;
+        // Real time keeps the pulse running while the game is paused through the time scale.
+        float startTime = Time.realtimeSinceStartup + Delay;
+        // Each pulse peaks at its middle, so ending half a pulse early ends on the last peak.
+        float totalTime = (PerkPulseCount - 0.5f) * PerkPulseTime;
+        float passed = -Delay;
+
+        while (passed < totalTime)
+        {
+            // Negative during the delay, which keeps the label in its own colour.
+            float phase = Mathf.Max(0f, passed) / PerkPulseTime;
+            float weight = (1f - Mathf.Cos(phase * 2f * Mathf.PI)) * 0.5f;
+            TintPerk(Label, Color.Lerp(ownColor, NextPerkColor, weight));
+
+            yield return null;
+            passed = Time.realtimeSinceStartup - startTime;
+        }
+
+        TintPerk(Label, NextPerkColor);
+    }
+
+    void TintPerk(UILabel Label, Color Tint)
+    {
+        // Keep the current alpha so that a fade on the label is not overwritten.
+        Tint.a = Label.color.a;
+        Label.color = Tint;
     }
 
 
